A strategy package can hold a whole tree of sub-strategies through pl, but code outside the SDK has no way to find a node in that tree by its id. Callers need a public FindStrategy(id) that returns the first node in the tree whose pi holds that id.

A StrategyPkg_v1 stores its children in the internal field pl, an optional F# list of more StrategyPkg_v1 values. Each node can carry an optional int id in pi. All eighteen fields are internal and the type exposes only its constructor, comparison, equality and hashing, so code outside the assembly cannot walk the tree. The tree structure is the central job of this record, and a caller holding a root cannot reach one sub-strategy by its id unless it rebuilds the traversal over internal fields. Those fields are probably not reachable from the caller's side at all.

I plan to add one public method, FindStrategy(int id), on the record itself. The alternative the class suggests is public accessors for pl and pi, but those would expose F# option and list types and leave every caller to write the same recursion. A focused lookup keeps the fields internal and the API small. The search goes depth first in list order and checks the node itself before its children. That makes "first" well defined: a node's own match beats any descendant, and an earlier sibling subtree beats a later one.

For edge cases, F# represents None as null, so a pi of None is simply a null check and never matches. A pl of None means a leaf. A null entry inside the child list is skipped rather than dereferenced, because the constructor accepts anything. Nothing the record already does changes: ordering, equality and hashing keep their current paths. The header comment gets one sentence so that it mentions the lookup. A test should build a root with pi Some 1 whose pl holds a child with pi Some 2. That child in turn holds a grandchild with pi Some 7. FindStrategy(7) should return that grandchild instance, FindStrategy(1) the root, and FindStrategy(4) null.

Today the first of those lookups is impossible without going through internal fields. With the new method, a second grandchild that also has pi Some 7 is not returned: the test should pin that the earlier one in list order wins.

@@ -1,7 +1,8 @@
 /*
  * Keeps one strategy node in eighteen fields that the constructor sets once. Through pl a node can
- * contain further StrategyPkg_v1 nodes, so one value can describe a whole tree. pi settles the
- * order alone only when it ranks this record lower; any other pi result is passed with the pair to
+ * contain further StrategyPkg_v1 nodes, so one value can describe a whole tree; FindStrategy
+ * searches that tree for a node by its pi. pi settles the order alone only when it ranks this
+ * record lower; any other pi result is passed with the pair to
  * a PackageComparers helper. Both equalities test pi and then pj before calling their helper, and
  * a helper computes the whole hash.
  */
@@ -97,6 +98,24 @@
             this.pz = pz;
         }
         /// <summary>
+        /// Searches this node and then its sub-strategies in pl, depth first in list order, for the
+        /// first node whose pi is Some id. A None pi never matches. Returns null when no node matches.
+        /// </summary>
+        public StrategyPkg_v1 FindStrategy(int id)
+        {
+            if (this.pi != null && this.pi.Value == id)
+                return this;
+            if (this.pl == null)
+                return null;
+            foreach (StrategyPkg_v1 child in this.pl.Value)
+            {
+                StrategyPkg_v1 found = child == null ? null : child.FindStrategy(id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+        /// <summary>
         /// Example: pi None against Some 3 gives a negative num, which is returned at once. Some 5
         /// against Some 3, or equal pi values, reach CompareStrategyDetails with num, and its
         /// return is the final result.
